The zoom tutorial step ignores the mouse wheel and trackpad scrolling, so a player who zooms that way stays stuck on it until they find a key. Let scrolling both ways complete the step too, without tiny accidental scroll movements counting. The keys must keep working.

The zoom step ends when zoomedIn and zoomedOut are both true; after a short wait it then calls pinchEnd. Both flags start false, and only key presses raise them. Scrolling is the gesture most mouse and trackpad users try first for zoom, yet it never touches either flag, so the step just sits there. Whether the map camera itself zooms on scroll lives elsewhere. It probably does, but that still has to be checked, along with its direction.

The simplest approach would be to raise a flag on any non-zero Input.mouseScrollDelta.y. That is too eager: a trackpad can report a small fraction from a resting finger, and a slight rebound would then raise the opposite flag. Requiring a full unit within one frame has the opposite fault, because a smooth scroll arrives as many small pieces that may never reach that size. So I sum the distance separately for each direction and raise the matching flag once its sum reaches 1. Keeping two sums rather than one net value means that scrolling back does not cancel progress already made.

Take a wheel that reports 1 on one frame and -1 on a later one. Today both flags remain false and pinchEnd is never reached. With the sums, scrolledIn becomes 1 and scrolledOut becomes 1, both flags are set, and the existing 0.2 second wait starts. A trackpad sending 0.25 on four frames gets scrolledIn to 1 as well, while a nudge of 0.1 followed by -0.1 leaves both sums at 0.1 and sets nothing.

The scroll check belongs just before the test of both flags, so a scroll that completes the pair starts the wait in the same frame. Since it raises the same flags, scrolling in and then pressing a zoom-out key also finishes the step. A test should pin down that mix, the fractional build-up, and that scrolling only one way never ends the step. The wait and the pinchEnd call need no change.

@@ -76,6 +76,12 @@
     private bool zoomedIn = false;
     private bool zoomedOut = false;
 
+    // Scroll distance needed in each direction, summed over frames because trackpads send it in
+    // small pieces.
+    private const float scrollNeeded = 1f;
+    private float scrolledIn = 0f;
+    private float scrolledOut = 0f;
+
 
     private float waitTillEnd = 0.2f;
 
@@ -120,6 +126,20 @@
         }
 
 
+        // Scrolling up counts as zooming in and scrolling down as zooming out, besides the keys.
+        float scroll = Input.mouseScrollDelta.y;
+        scrolledIn += Mathf.Max(scroll, 0f);
+        scrolledOut += Mathf.Max(-scroll, 0f);
+        if (scrolledIn >= scrollNeeded)
+        {
+            zoomedIn = true;
+        }
+        if (scrolledOut >= scrollNeeded)
+        {
+            zoomedOut = true;
+        }
+
+
         if ((zoomedIn) && (zoomedOut))
         {
             // Example: once both flags are set, pinchEnd runs after 0.2 seconds of summed frame
